The column names for the senior article record come in X and XBak pairs, but that pairing is stated only in a comment. Code that has to go through every paired column, for example to compare or restore values, must spell out both names of each pair by hand, and a forgotten pair goes unnoticed.

Callers should be able to get the complete set of paired columns in declared order, and the Bak name belonging to any one of them. Asking for the Bak name of a column that has none must fail clearly. Existing column constants keep their names and values.

Today the class is a flat set of string constants, each equal to its identifier. The header comment says that after the identity, plan, group and status block the names form X and XBak pairs, with Reason and LastUpdateTime standing alone. That is real structure in the record, yet it lives only in prose. No member answers which columns have a counterpart, so any code that needs the answer has to carry its own copy of the list.

The cost shows most with the articles. Each article brings four pairs, and the comment there already warns that a third one means eight new names. Code that walks the pairs by hand would need the same additions wherever it does so, and the compiler would not notice an omission. I want the list to sit in the class that declares the names, so that extending the record and extending the list happen in one file.

I keep one private table, pairedColumns, holding only the X side of each pair in order: Tag through DescText, then the four columns of each article, then Pause and Repeat. That is fifteen entries. It refers to the constants and not to fresh literals, so a misspelt entry does not compile. A public PairedColumns property hands it out as a ReadOnlyCollection, so one caller cannot alter it for the others.

For the second half of a pair I add GetBakColumn, which checks the table and then appends Bak. The alternative is to store both names per entry, but the naming rule in the header already fixes the second from the first, and a two-column table would bring in the chance of matching a name with the wrong partner. Reflecting over the constants and looking for the suffix is another option. I reject it because the contents and order would then depend on runtime discovery, and an accidental name ending in Bak would silently join the set.

Two inputs show the difference. For Article1Pic, a caller today either names Article1PicBak itself or concatenates the suffix; GetBakColumn returns "Article1PicBak", the same text. For Reason, plain concatenation gives "ReasonBak", which is no column of this record, and nothing objects until the name is used. The new method throws an ArgumentException whose message includes Reason and whose parameter name is column.

The check is an exact, case-sensitive match. Passing "TagBak" is therefore refused and does not become "TagBakBak", and "tag" is refused too. A null argument is simply not in the table, so it ends in the same ArgumentException and needs no branch of its own. UUID, ID and the plan columns are refused as well, because they belong to the block that has no pairs.

I expose the list as a property over a private field on purpose. Some code elsewhere may enumerate the public fields of these column classes to get column names; that still has to be checked, but a public list field would turn up in such an enumeration while a property does not. The constants stay as they are, and so does the empty constructor. Its comment does need correcting, since it explains the lack of state by saying every member is a compile-time constant, which stops being true. The article comment should also say that a third article needs four table entries besides its eight names.

A test should pin the fifteen entries and their order, with Tag first and Repeat last. It should also reflect over the public constants and confirm that the names ending in Bak are exactly what GetBakColumn yields across PairedColumns. That closes one gap the compiler leaves open, a new pair declared without a table entry. Finally, Reason, LastUpdateTime, "TagBak" and null should each be shown to throw.

@@ -2,12 +2,28 @@
  * Names the fields of one record layout as string constants, each equal to its identifier. After
  * the shared identity, plan, group and status block, the names form X and XBak pairs. This class
  * lists no PhoneLibRelations, AppLibRelations or ImageLibRelations names, though most of the other
- * non-report classes here do. Reason and LastUpdateTime stand alone.
+ * non-report classes here do. Reason and LastUpdateTime stand alone. PairedColumns lists the X
+ * names in declared order, and GetBakColumn gives the XBak name that belongs to one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorArticleDetail
     {
+
+        /// <summary>
+        /// The X side of every X and XBak pair, in declared order. A new pair needs an entry here.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> pairedColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                Tag, Title, ShowUrl, TargetUrl, DescText,
+                Article1Title, Article1Text, Article1Url, Article1Pic,
+                Article2Title, Article2Text, Article2Url, Article2Pic,
+                Pause, Repeat
+            });
 
         public const string UUID = "UUID";
         public const string ID = "ID";
@@ -32,7 +48,7 @@
         /// <summary>
         /// Each article n, for n of 1 and 2, has four pairs in fixed order: Article{n}Title,
         /// Article{n}Text, Article{n}Url and Article{n}Pic. A third article would need eight new
-        /// names.
+        /// names and four new entries in pairedColumns.
         /// </summary>
         public const string Article1Title = "Article1Title";
         public const string Article1TitleBak = "Article1TitleBak";
@@ -58,10 +74,31 @@
         public const string LastUpdateTime = "LastUpdateTime";
 
         /// <summary>
-        /// The constructor is empty and sets no state, since every member is a compile-time
-        /// constant.
+        /// The constructor is empty and sets no state, since every other member is static or a
+        /// compile-time constant.
         /// </summary>
         public CSeniorArticleDetail()
         {}
+
+        /// <summary>
+        /// The columns that have a Bak counterpart, in declared order. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> PairedColumns
+        {
+            get { return pairedColumns; }
+        }
+
+        /// <summary>
+        /// Returns the XBak name for a column in PairedColumns. Any other name, including one that
+        /// is itself a Bak name, throws an ArgumentException.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            if (!pairedColumns.Contains(column))
+            {
+                throw new ArgumentException("Column has no Bak counterpart: " + column, "column");
+            }
+            return column + "Bak";
+        }
     }
 }
